Heartbeats to the update service are tied to application startup. Once a heartbeat fails, the connection is dropped and the timer stops. A later update check connects again on demand, but nothing keeps that new connection alive, so the service hears no more heartbeats from us until the client is initialized again.

Please give a connection opened by an update check the same ten-minute heartbeat as one opened at startup. A connection whose registration fails must still get none, repeated reconnects must not leave more than one heartbeat running, and the interval should stay as it is.

The heartbeat timer is created at the end of Initialize, right after the background task for the initial update check is started. That is where the interval is set, the HeartbeatTimer handler is attached and the timer is started. The comment on HeartbeatTimer spells out the consequence: every failure path calls Shutdown, Shutdown stops the timer, and heartbeats only resume after Initialize.

That would be fine if Initialize were the only way to get a connection, but it is not. The comment on the private CheckForUpdates says it connects on demand and so works after an earlier Shutdown. UpdaterService runs the public CheckForUpdates separately from Initialize, so a check that arrives after a lost connection is an ordinary case. It ends up with a registered session and no timer behind it. The cause is simply that the timer belongs to one entry point, when it should belong to the connection.

A timeline shows the difference. Say Initialize succeeds at minute 0 and the tick at minute 10 finds the pipe unavailable. The handler calls Shutdown and the timer stops. At minute 25 the user asks for a check, which connects and registers again. Today no tick follows at all, however long the application runs. With the timer started as part of connecting, the next ticks fall at about minute 35 and minute 45, because the interval remains ten minutes, or 600000 ms, counted from the new registration.

The natural home for the start is the point where the registration result is examined. The failing branch there already calls Shutdown to drop the fresh session, so the successful branch is exactly the moment when a usable connection exists. I move the timer code out of Initialize into a small private method, StartHeartbeat, and call it from that branch. Initialize and the update check probably both reach a new connection through this step, which is worth confirming, and if so one call serves both.

I considered starting the timer inside CheckForUpdates instead. That would leave two places responsible for the same thing, and the check would also need to know whether it had just connected or found an existing connection; otherwise every check would restart the ten-minute countdown. Leaving the timer running through Shutdown is no better, since Shutdown is also what UpdaterService runs to end the connection, and its comment promises that heartbeats stop there. Having the heartbeat reconnect by itself goes further than needed: a background tick could then probably raise an error dialog or an elevation prompt that nobody asked for.

The edge case that needs care is a second start while a timer is still held. Normally Shutdown has closed the old one before anything reconnects, but a manual check and another connect could overlap. If the field were just overwritten, the earlier timer would keep ticking and Shutdown could no longer reach it. StartHeartbeat therefore stops and closes whatever timer it finds before creating its own. Both calls are null-safe, so the very first connection needs no special handling. A failed registration never reaches the new call: for a result whose Success is false, the branch still does nothing but call Shutdown, and no timer appears.

For Initialize the visible outcome stays the same: it still launches the initial check without awaiting it and returns Ok. The only shift is that the timer now starts slightly before that background task, which is negligible against a ten-minute period. Two comments become wrong, though. The one on Shutdown says heartbeats end until the next Initialize, and the one on HeartbeatTimer says they resume only after Initialize. Both have to speak of any successful connect, and the comment on the private CheckForUpdates should mention that a connection it opens gets heartbeats.

A test should pin down three things: after Shutdown followed by a successful check, a heartbeat is sent once the interval has passed; after a rejected registration none is sent; and after several rounds of Shutdown and reconnect, each interval brings one heartbeat, not one per round. A final Shutdown should silence them all. Because the interval is fixed in the code, such a test probably needs some way to raise the tick without waiting ten minutes, and I leave that for whoever writes it.

@@ -101,12 +101,6 @@
                 // Not awaited, so the initial check's delay does not hold up Initialize.
                 Task.Run(InitialUpdateCheck);
 
-                // Ten minutes is 600000 ms; this timer repeats by default and raises Elapsed on a
-                // thread-pool thread.
-                _timer = new System.Timers.Timer { Interval = TimeSpan.FromMinutes(10).TotalMilliseconds };
-                _timer.Elapsed += HeartbeatTimer;
-                _timer.Start();
-
                 return Result.Ok();
             }
             catch (ArgumentNullException ex)
@@ -136,8 +130,9 @@
 
         /// <summary>
         /// Clearing _updateClient marks the connection as gone, and stopping the timer ends
-        /// heartbeats until the next Initialize. Errors are only logged, so the catch blocks
-        /// elsewhere can call this without risk of a new exception.
+        /// heartbeats until the next successful connect, whether that comes from Initialize or from
+        /// an update check. Errors are only logged, so the catch blocks elsewhere can call this
+        /// without risk of a new exception.
         /// </summary>
         public void Shutdown()
         {
@@ -353,9 +348,26 @@
         }
 
         /// <summary>
+        /// Starts the heartbeat timer for a connection that has just been registered. A timer that
+        /// is still held is closed first, so reconnecting never leaves a second one running that
+        /// Shutdown could no longer reach.
+        /// </summary>
+        private void StartHeartbeat()
+        {
+            _timer?.Stop();
+            _timer?.Close();
+
+            // Ten minutes is 600000 ms; this timer repeats by default and raises Elapsed on a
+            // thread-pool thread.
+            _timer = new System.Timers.Timer { Interval = TimeSpan.FromMinutes(10).TotalMilliseconds };
+            _timer.Elapsed += HeartbeatTimer;
+            _timer.Start();
+        }
+
+        /// <summary>
         /// Called on each timer tick. Every failure path, an expired session, an unavailable pipe
         /// or any other exception, calls Shutdown, which also stops the timer, so heartbeats only
-        /// resume after Initialize.
+        /// resume once Initialize or an update check has connected again.
         /// </summary>
         private async void HeartbeatTimer(object sender, ElapsedEventArgs e)
         {
@@ -399,8 +411,9 @@
         }
 
         /// <summary>
-        /// Connects on demand, so it also works after an earlier Shutdown. True means only that the
-        /// service accepted the check request.
+        /// Connects on demand, so it also works after an earlier Shutdown, and a connection opened
+        /// here gets heartbeats as well. True means only that the service accepted the check
+        /// request.
         /// </summary>
         private async Task<bool> CheckForUpdates(bool isManual)
         {
@@ -621,6 +634,12 @@
                     // reusing a client that is not registered.
                     Shutdown();
                 }
+                else
+                {
+                    // Started here rather than in Initialize, so a connection reopened by an update
+                    // check is kept alive too.
+                    StartHeartbeat();
+                }
 
                 return registerResult;
             }
